The bar and wipe masks go wrong when their angle lies outside 0 to 360 degrees. A wipe at -90 sweeps the opposite way from the same wipe at 270, 450 is reversed against 90, and some values leave the gradient with no length at all. An angle should mean the same thing whatever number of full turns it includes, for both masks. They each carry their own copy of this geometry today; it should live in one place so they cannot drift apart. Angles already within the range must keep looking as they do.

Both BarMask and WipeMask turn an angle into a gradient line the same way. They rotate an "up" vector, choose a padded starting corner p0 and the opposite corner p1 from the angle, scale both to pixels, and then use ShortestDistance to find how far the gradient must run from p0 to reach p1. The end point endPt is p0 moved by that distance along the direction perpendicular to the rotated vector.

The weak spot is the corner choice. The tests are angle < 90.0, angle < 180.0, angle < 270.0 and a final else, applied to the raw angle. The rotation is periodic, but these comparisons are not. Every negative angle lands in the first branch and everything from 270 upwards lands in the last, whatever direction the rotated vector really points in. The attribute on Angle gives 0 to 360, which is probably just the editor's range, and nothing in the geometry itself enforces it.

ShortestDistance is signed, and that makes the mistake visible. If the corner does not suit the direction, the distance comes out too short, zero or negative. Multiplying the direction by a negative distance puts endPt on the wrong side of p0, so the gradient runs backwards.

Take a wipe on a 1000 by 500 image with falloff 0.1 and angle -90. The first branch gives p0 = (-100, -50) and p1 = (1100, 550). The running direction is (0, -1), straight up, so the distance is -600 and endPt becomes (-100, 550). The gradient goes from top to bottom. At 270 the last branch gives p0 = (-100, 550) and p1 = (1100, -50), the distance is +600 and endPt is (-100, -50), so it goes from bottom to top. Those two angles are the same direction and should give the same picture.

There is a worse case in between. On a square image at -45 the direction is at right angles to the diagonal from p0 to p1, so the distance is zero apart from rounding and endPt coincides with p0. A linear gradient brush needs two distinct points, so I expect GDI+ to refuse this or paint something meaningless. At 315, which is the same direction, the corners are right and the line has its full length.

The cure is to remove whole turns before anything else looks at the angle. I compute turn as angle minus 360 times the floor of angle / 360. Floor is what I want rather than the remainder operator, because in C# the remainder of -90 by 360 is still -90, and a second correction would be needed. With floor, -90 becomes 270 and 450 becomes 90 in a single expression.

For any angle from 0 up to but not including 360 the floor is zero, so turn equals angle exactly and the same corner is picked as before. Exactly 360 now becomes 0. Today it takes the last branch and starts at the bottom left rather than the top left, but the direction is horizontal either way, so only the height at which the line sits differs and the painted result is the same up to rounding.

I considered normalising in the Angle setters instead. That would change what a caller reads back after assigning a value, and what gets saved for a mask that is serialized. It would also make an animation passing through 360 see its own value jump. Keeping the stored number untouched and interpreting it only when the mask is drawn avoids all of that.

I also considered applying the one-line correction in both process callbacks. The two copies of the corner table and of ShortestDistance are identical apart from the padding value, which is adjWidth for the bar and falloffRB for the wipe. Fixing the same fault twice is a good argument for having it once, so the geometry moves to MaskDefinition as a protected static GetGradientLine taking the image, the angle and the padding. It is static and adds no property, so it should bring nothing new into the XML.

Inside it, the four branches reduce to two questions. The line starts on the right when turn is at least 90 and below 270, and it starts at the bottom when turn is at least 180. Checking against the old table: below 90 gives top left, 90 to 180 gives top right, 180 to 270 gives bottom right, and the rest gives bottom left. The boundaries stay inclusive on the lower side, as the old less-than comparisons had them.

ShortestDistance can go as well. Rotating the right-pointing vector gives directly the direction that the old code obtained by turning the rotated "up" vector a quarter turn. The signed distance from p1 to the line through p0 is then just the projection of the corner-to-corner span onto that direction. I keep the division by the magnitude, because the rotated vector is converted from single precision and may be a hair off unit length. At 45 degrees on the 1000 by 500 wipe with falloff 0.1, both forms give a distance of about 1272.8 and an end point of about (800, 850).

With the new lines, the -90 wipe gets turn 270, starts at (-100, 550) and ends at (-100, -50), which is exactly the line for 270. For 450, turn is 90, the start is (1100, -50) and the end is (1100, 550), running from top to bottom. Today 450 runs from (-100, 550) to (-100, -50), which is reversed. Since the corner always suits the direction now, the projection is never negative beyond rounding, and the line cannot collapse on an image of real size.

In the callbacks I keep the local names p0 and endPt, so the code that follows can go on using them as it stands, and the padding rules remain with each mask. The wipe's remark about needing only the falloff as padding stays beside its call. I also document on both Angle properties that full turns do not matter. The masks that Starburst and Vignette set up are rectangles and ellipses, which have no part in this geometry.

A test should render a bar and a wipe at -90 and 270, at 450 and 90, and at -45 and 315 on a square image, and require each pair to match. A non-square image belongs in the set too, because there the two axes scale differently. A few in-range angles, including 0, 90, 180 and 270, should be compared with the present output so that the corner choice at each boundary is pinned. The one thing I would still confirm is that Matrix2D.Rotate works in degrees with 90 turning right into down, which the existing corner table already presumes.

@@ -95,6 +95,42 @@
     }
 
     /// <summary>
+    /// Finds the pixel positions between which a mask gradient has to run so that it covers the
+    /// whole frame at the given angle. Angle 0 runs left to right and 90 runs top to bottom.
+    /// Padding extends the frame on every side, as a fraction of the image size.
+    /// </summary>
+    protected static void GetGradientLine( ImageLock image, double angle, double padding, out PointD start, out PointD end )
+    {
+      // Whole turns are removed first, so that -90 and 270 pick the same corner below. Floor, unlike
+      // the % operator, also brings negative angles into the range 0 to 360.
+      double turn = angle - 360.0 * System.Math.Floor( angle / 360.0 );
+
+      // This is the unit "right" vector rotated by the angle, the direction the gradient runs in.
+      Matrix2D transform = new Matrix2D();
+      transform.Rotate( (float)turn );
+      PointD vecDir = PointD.FromPointF( transform.TransformVector( new PointF( 1.0f, 0.0f ) ) );
+
+      // The quadrant decides which padded corner the gradient starts from. It must reach the
+      // opposite corner to cover the whole frame.
+      bool fromRight = turn >= 90.0 && turn < 270.0;
+      bool fromBottom = turn >= 180.0;
+      double near = 0.0 - padding;
+      double far = 1.0 + padding;
+
+      start = PointD.FromXY( fromRight ? far : near, fromBottom ? far : near );
+      PointD corner = PointD.FromXY( fromRight ? near : far, fromBottom ? near : far );
+
+      start.Scale( image.Width, image.Height );
+      corner.Scale( image.Width, image.Height );
+
+      // The length is the span between the corners projected onto the gradient direction. At angle 0
+      // it is width·(1 + 2·padding), and the end lies level with the start at the far padded edge.
+      PointD span = corner - start;
+      double dist = ( span.X * vecDir.X + span.Y * vecDir.Y ) / vecDir.Magnitude;
+      end = start + vecDir * dist;
+    }
+
+    /// <summary>
     /// Creates the specified mask type.
     /// </summary>
     /// <param name="type">The type.</param>
@@ -442,6 +478,9 @@
     }
 
 
+    /// <summary>
+    /// Direction of the bar's travel in degrees. Full turns make no difference, so -90 equals 270.
+    /// </summary>
     [DisplayAttribute("_Angle",3), NumberAttribute(0, 360, 0, 0, 1)]
     public double Angle
     {
@@ -469,19 +508,6 @@
     public BarMask()
     {
       InplaceProcessCore += new InplaceProcessCallback( this.BarMask_ProcessCore );
-    }
-
-    /// <summary>
-    /// This returns the signed perpendicular distance from pt to the line through pt0 and pt1,
-    /// using the line equation divided by the segment length. The callers pass a unit direction,
-    /// which makes the divisor 1.
-    /// </summary>
-    private double ShortestDistance( PointD pt0, PointD pt1, PointD pt )
-    {
-      PointD vecNormal = pt1 - pt0;
-      double result = ( ( pt0.Y - pt1.Y ) * pt.X + ( pt1.X - pt0.X ) * pt.Y + ( pt0.X * pt1.Y - pt1.X * pt0.Y ) ) / vecNormal.Magnitude;
-
-      return result;
     }
 
     private void BarMask_ProcessCore( ImageLock imageSrc, double pixelaspect )
@@ -498,48 +524,9 @@
         // bar can move completely off-frame at progress 0 and 1.
         float adjWidth = System.Math.Max( (float)( falloffRB * 2.0f + width ), eps );
 
-        Matrix2D transform = new Matrix2D();
-        transform.Rotate( (float)angle );
-
-        // This is the unit "up" vector rotated by the angle. The gradient runs perpendicular to
-        // it, which turns the bar's stripes to follow the angle.
-        PointD vecDir = PointD.FromPointF( transform.TransformVector( new PointF( 0.0f, -1.0f ) ) );
-
         PointD p0;
-        PointD p1;
-
-        // The angle quadrant decides which padded corner the gradient starts from (p0) and which
-        // opposite corner it must reach (p1). This way the gradient covers the whole frame for any
-        // angle in that range.
-        if ( angle < 90.0 )
-        {
-          p0 = PointD.FromXY( 0.0 - adjWidth, 0.0 - adjWidth );
-          p1 = PointD.FromXY( 1.0 + adjWidth, 1.0 + adjWidth );
-        }
-        else if ( angle < 180.0 )
-        {
-          p0 = PointD.FromXY( 1.0 + adjWidth, 0.0 - adjWidth );
-          p1 = PointD.FromXY( 0.0 - adjWidth, 1.0 + adjWidth );
-        }
-        else if ( angle < 270.0 )
-        {
-          p0 = PointD.FromXY( 1.0 + adjWidth, 1.0 + adjWidth );
-          p1 = PointD.FromXY( 0.0 - adjWidth, 0.0 - adjWidth );
-        }
-        else
-        {
-          p0 = PointD.FromXY( 0.0 - adjWidth, 1.0 + adjWidth );
-          p1 = PointD.FromXY( 1.0 + adjWidth, 0.0 - adjWidth );
-        }
-
-        p0.Scale( imageSrc.Width, imageSrc.Height );
-        p1.Scale( imageSrc.Width, imageSrc.Height );
-
-        // Example at angle 0: vecDir is (0, −1), dist equals p1.X − p0.X = width·(1 + 2·adjWidth),
-        // and endPt lies level with p0 at the far padded edge. The gradient therefore runs left to
-        // right.
-        double dist = ShortestDistance( p0, ( p0 + vecDir ), p1 );
-        PointD endPt = p0 + PointD.FromXY( -vecDir.Y, vecDir.X ) * dist;
+        PointD endPt;
+        GetGradientLine( imageSrc, angle, adjWidth, out p0, out endPt );
 
         // In a GDI+ Blend, each factor is the fraction of the end colour (white) at that position.
         // Factor 1 therefore keeps the image and factor 0 blanks it.
@@ -617,6 +604,9 @@
     }
 
 
+    /// <summary>
+    /// Direction of the wipe in degrees. Full turns make no difference, so -90 equals 270.
+    /// </summary>
     [NumberAttribute(0, 360, 0, 0, 1), DisplayAttribute("_Angle",2)]
     public double Angle
     {
@@ -638,18 +628,6 @@
       InplaceProcessCore += new InplaceProcessCallback( this.WipeMask_ProcessCore );
     }
 
-    /// <summary>
-    /// This is the same signed point-to-line distance as in BarMask, used to find the gradient's
-    /// end point.
-    /// </summary>
-    private double ShortestDistance( PointD pt0, PointD pt1, PointD pt )
-    {
-      PointD vecNormal = pt1 - pt0;
-      double result = ( ( pt0.Y - pt1.Y ) * pt.X + ( pt1.X - pt0.X ) * pt.Y + ( pt0.X * pt1.Y - pt1.X * pt0.Y ) ) / vecNormal.Magnitude;
-
-      return result;
-    }
-
     private void WipeMask_ProcessCore( ImageLock imageSrc, double pixelaspect )
     {
       using ( ImageLock imgMask = ImageManager.Instance.GetFilledImageLock( imageSrc.Width, imageSrc.Height, PixelFormat.PArgb32bpp, Color.FromArgb( 0, 0, 0, 0 ) ) )
@@ -657,43 +635,12 @@
         float eps = 0.001f;
 
         float falloffRB = System.Math.Max( (float)falloff, eps );
-
-        Matrix2D transform = new Matrix2D();
-        transform.Rotate( (float)angle );
-
-        PointD vecDir = PointD.FromPointF( transform.TransformVector( new PointF( 0.0f, -1.0f ) ) );
-
-        PointD p0;
-        PointD p1;
 
         // Here padding is only the falloff width, because a wipe has a single edge rather than a
         // bar with two edges.
-        if ( angle < 90.0 )
-        {
-          p0 = PointD.FromXY( 0.0 - falloffRB, 0.0 - falloffRB );
-          p1 = PointD.FromXY( 1.0 + falloffRB, 1.0 + falloffRB );
-        }
-        else if ( angle < 180.0 )
-        {
-          p0 = PointD.FromXY( 1.0 + falloffRB, 0.0 - falloffRB );
-          p1 = PointD.FromXY( 0.0 - falloffRB, 1.0 + falloffRB );
-        }
-        else if ( angle < 270.0 )
-        {
-          p0 = PointD.FromXY( 1.0 + falloffRB, 1.0 + falloffRB );
-          p1 = PointD.FromXY( 0.0 - falloffRB, 0.0 - falloffRB );
-        }
-        else
-        {
-          p0 = PointD.FromXY( 0.0 - falloffRB, 1.0 + falloffRB );
-          p1 = PointD.FromXY( 1.0 + falloffRB, 0.0 - falloffRB );
-        }
-
-        p0.Scale( imageSrc.Width, imageSrc.Height );
-        p1.Scale( imageSrc.Width, imageSrc.Height );
-
-        double dist = ShortestDistance( p0, ( p0 + vecDir ), p1 );
-        PointD endPt = p0 + PointD.FromXY( -vecDir.Y, vecDir.X ) * dist;
+        PointD p0;
+        PointD endPt;
+        GetGradientLine( imageSrc, angle, falloffRB, out p0, out endPt );
 
         // Strength sets the grey level of the wiped side. Strength 1 gives 0 (black, fully
         // masked), and strength 0.5 gives (0.5·255 + 0.5) truncated to 128.
